When the Settings table has no row, or a header column in it holds NULL, the matching report cell comes out blank. A Status value outside the three known codes also ends up blank. On a printed report, a blank company name or status reads like a layout fault, and users cannot tell it from a value that was never filled in. The page that builds these cells should be able to choose a placeholder text for such missing header values. If it chooses nothing, cells stay blank exactly as they are now.

Each of the six header getters follows the same pattern. It runs the header query through DbServer.Main.GetDataTable. If the table has at least one row, it returns the named column of the first row via ToString. Otherwise it returns "". There are two ways to end up with an empty cell. One is the explicit `return ""` when Settings is empty. The other is less obvious: a NULL column reaches the DataRow as DBNull, and DBNull's ToString is an empty string. The comment on SQLDBHeader already names this second route for the Status column. The CASE expression covers only 0, 1 and 2 and has no ELSE, so any other status yields NULL.

So the two missing-value cases are handled implicitly, and the same way in six separate places. There is nothing a caller can adjust. Making the blank configurable means every getter has to agree on what "missing" means, and the repetition is where that agreement could drift.

I will add a public settable string property, EmptyText, on the class. Its default is "", assigned in the constructor, so the current caller, which just does `new AdtDataCells()`, gets exactly what it gets today. A page that wants a visible marker can set the property after construction, before the cells are evaluated. I use a constructor assignment rather than a property initializer to stay with the older C# feature set the file is written in.

To keep the six getters consistent, I will move the first-row read into one private helper that takes the DataTable and a column name. It returns EmptyText when the table has no rows or when `Rows[0].IsNull(column)` is true, and otherwise returns the column's ToString as before. Each getter keeps its public signature, since the constructor's dictionary and the CalcCellValue delegate type depend on them. Each still runs its own query, so the comment about six database reads stays true. Only the body after the query shrinks to a single call to the helper.

I considered a few other ways to do this. The code itself suggests them, so they are worth weighing. One is to patch each getter separately: replace `return ""` with `return EmptyText` and add a DBNull check before ToString. That means six copies of the same condition, and it is easy to miss the DBNull half in one of them. Another is to push the placeholder into SQLDBHeader with COALESCE or an ELSE branch in the CASE. But that would bake a display choice into the query text, and the text would have to be built from the property. Putting caller-supplied text into SQL is exactly what the fixed query string avoids now. A third idea is to treat empty or whitespace-only strings as missing too. I decided against it, because with the default "" it would turn a stored "   " into "", which changes output that callers rely on today. NULL and "no row" are the two cases the code already treats as absent. The new option covers exactly those two.

The helper guards against EmptyText being set to null by returning `EmptyText ?? ""`. Without that, a getter could return null where callers of the CalcCellValue delegate have always received a string. The column names passed to the helper are the same literals the getters index today: AdtCmpName, ClnCmpName, Task, Year, FileNo and Status. A misspelt column would still throw from DataRow, now from IsNull instead of the indexer, so the failure mode does not change.

Two comments become false and need mending. The one in getCmpName says that with no Settings row the result is an empty string; after the change it is EmptyText. The one on SQLDBHeader says an unknown status prints as an empty string; after the change it shows as EmptyText. Both will say so. I will also add a summary on the property that describes when it applies and that its default keeps cells blank.

Here are two examples. First, Settings has one row with status 3 and a company name of "UAB A". Today getStatus returns "" and getCmpName returns "UAB A". With EmptyText left at its default, the new code returns exactly the same two values. With EmptyText set to "n/a", getStatus returns "n/a" because the CASE produced NULL, and getCmpName still returns "UAB A". Second, Settings is empty. Today all six getters return "". With the default they still do. With "n/a" set, all six return "n/a".

There are some edge cases to keep in mind. A Year or FileNo column stored as a number converts through ToString exactly as before when it is not NULL; only NULL now routes to EmptyText. A column holding the empty string '' is not NULL, so it still renders as an empty cell even when a placeholder is set. That is deliberate, and the property summary should not promise otherwise. The dictionary, its case-sensitive keys and the KeyNotFoundException from CalcCellValue stay untouched, because this change is only about values, not lookup.

A test should pin down three things. First, a default-constructed instance returns "" for every getter, both on an empty Settings table and on a row with NULL columns, which proves nothing changes for the current page. Second, after EmptyText is set, a NULL column and an out-of-range status both yield the placeholder, while populated columns are unaffected. Third, setting EmptyText to null still produces "" rather than null. Whether the management page should actually set a placeholder is a separate decision for that page. The class only has to offer the option.

@@ -15,8 +15,16 @@
     /// </summary>
     private Dictionary<string, CalcCellValue> listValueFunctions;
 
+    /// <summary>
+    /// Text a header cell shows when the Settings table has no row or the column holds NULL
+    /// (including a status code the header query does not know). Defaults to an empty string,
+    /// which keeps such cells blank.
+    /// </summary>
+    public string EmptyText { get; set; }
+
     public AdtDataCells()
     {
+        EmptyText = "";
         listValueFunctions = new Dictionary<string, CalcCellValue>      
             {
                 {"getCmpName", getCmpName },
@@ -38,58 +46,47 @@
     public string getCmpName(CellAttributes attributes)
     {
         // Every getter runs the full header query anew, so filling all six cells costs six
-        // database reads. With no Settings row, the result is an empty string.
+        // database reads. With no Settings row, the result is EmptyText.
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
-        {
-            return tbl.Rows[0]["AdtCmpName"].ToString();
-        }
-        return "";
+        return HeaderValue(tbl, "AdtCmpName");
     }
     public string getClnCmpName(CellAttributes attributes)
     {
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
-        {
-            return tbl.Rows[0]["ClnCmpName"].ToString();
-        }
-        return "";
+        return HeaderValue(tbl, "ClnCmpName");
     }
     public string getTask(CellAttributes attributes)
     {
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
-        {
-            return tbl.Rows[0]["Task"].ToString();
-        }
-        return "";
+        return HeaderValue(tbl, "Task");
     }
     public string getYear(CellAttributes attributes)
     {
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
-        {
-            return tbl.Rows[0]["Year"].ToString();
-        }
-        return "";
+        return HeaderValue(tbl, "Year");
     }
     public string getFileNo(CellAttributes attributes)
     {
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
-        {
-            return tbl.Rows[0]["FileNo"].ToString();
-        }
-        return "";
+        return HeaderValue(tbl, "FileNo");
     }
     public string getStatus(CellAttributes attributes)
     {
         DataTable tbl = DbServer.Main.GetDataTable(SQLDBHeader);
-        if (tbl.Rows.Count > 0)
+        return HeaderValue(tbl, "Status");
+    }
+
+    /// <summary>
+    /// Reads one column from the first header row. An empty table or a NULL column gives
+    /// EmptyText (or an empty string if EmptyText was set to null).
+    /// </summary>
+    private string HeaderValue(DataTable tbl, string column)
+    {
+        if (tbl.Rows.Count == 0 || tbl.Rows[0].IsNull(column))
         {
-            return tbl.Rows[0]["Status"].ToString();
+            return EmptyText ?? "";
         }
-        return "";
+        return tbl.Rows[0][column].ToString();
     }
 
     private string SQLDBHeader
@@ -97,7 +94,7 @@
         get
         {
             // A status outside 0, 1 and 2 matches no case and yields NULL. That reaches the
-            // getters as DBNull, which prints as an empty string.
+            // getters as DBNull, which shows as EmptyText.
             return @"
                     select Id, AdtCmpName, ClnCmpName, Task, FileNo, Year,
                     case status
